The non-default configuration report is all or nothing. Someone checking only the proxy settings still gets every key, and every key's value is requested to produce it. Callers should be able to ask for the report for one or more sections of the dotted keys, such as "api.proxy", with letter case ignored, whole segments matched and a trailing dot tolerated. Keys outside the chosen sections must not be requested at all. A missing list or blank section name should be rejected at the call. The full report must keep its present results, order and lazy behaviour.

GetNonDefaultKeys takes no argument and walks everything that _configuration.GetKeys() returns. For each key it builds a translation, creates a ConfigurationRequest and calls RequestValue. A caller interested in one area of the configuration has no way to say so, and the only recourse is to enumerate everything and discard most of it afterwards.

Discarding afterwards gives the right rows but does the wrong work. By the time a result exists, its key has already been translated and requested. The request passes ignoreCache: false, so some of that is probably cheap, but a first request may still have to consult whatever stands behind the provider. The choice of keys therefore belongs at the top of the loop, ahead of _translationBuilder.Build, where an unwanted key costs only a string comparison.

The keys already have a usable structure. The comment above the sensitive keys shows the dotted form, "API.Api_Key", and says that such keys are matched regardless of case. I take a section to be a dotted prefix and compare it the same way, so that a caller need not know how a key happens to be capitalised. A plain prefix test is not enough, because "api.proxy" is also a prefix of a key like "api.proxy_mode", which is a sibling and not a child. After the prefix matches, the key must either end there or continue with a dot.

Two example keys show the difference. Suppose the configuration holds "api.proxy.host" and "api.proxy_mode", and the caller cares about "API.Proxy.". Today both keys are translated and requested, and both can appear. With the section given, the trailing dot is trimmed to leave "API.Proxy", which has nine characters. "api.proxy.host" matches those nine and has a dot at index 9, so it goes on to be requested. "api.proxy_mode" matches the same nine but has an underscore at index 9, so the loop moves on before any request is built.

The existing method has to stay exactly as callers know it. I move the loop into a private iterator, ReportKeys, which takes a predicate, and the parameterless method passes one that accepts every key. I considered handing the iterator a ready sequence of keys instead, but then GetKeys() would run when the method is called rather than when the result is enumerated. The summary promises that nothing is requested before enumeration and that each new enumeration queries the configuration again. With a predicate, GetKeys() stays inside the iterator and both promises hold for the full report and the limited one.

The new overload is deliberately not an iterator itself. If it contained yield, a null list would only fail at the first MoveNext, possibly far from the mistake. As an ordinary method it checks its argument straight away and turns the section names into a list before returning. That copy also means that a caller who later alters the collection does not change a report already handed out, even though the configuration is still read afresh on each pass.

Some inputs need a decision. A null or blank section name, or one made only of dots, raises ArgumentException, since treating it as "everything" would hide a mistake. An empty list selects no keys and gives an empty report, which is the literal reading of asking for no sections. A section that matches nothing simply contributes nothing. Overlapping sections such as "api" and "api.proxy" do not produce duplicates, because the loop visits each key once and only asks whether any section accepts it. For the same reason results follow the order of GetKeys(), not the order in which sections are given.

What happens to a selected key does not change. The redaction through SensitiveKeys.Contains(key) and the construction of DefaultConfigurationReporterResult sit in the same loop, so a sensitive key inside a chosen section shows "<redacted>" just as in the full report. Keeping one loop for both entry points matters here, because a second copy could drift away from the first. The header comment speaks of each key from the shared configuration, so it gains a sentence about limiting the report.

Tests should pin down that keys outside the sections never reach RequestValue, which a substitute configuration can count. They should also cover the underscore sibling, an exact key name used as a section, mixed case, the trailing dot, overlapping sections and the empty list. One test should confirm that bad arguments throw without enumeration, and another that the parameterless call still leaves GetKeys() untouched until enumeration and then reports as before.

@@ -2,7 +2,8 @@
  * Reports configuration keys whose values come from providers other than the default and internal
  * value providers. For each key from the shared configuration, it builds translated dialects and
  * requests the value as a string. Keys whose values are unresolved, have no provider or are null
- * are skipped. Sensitive values are masked before each result is yielded lazily.
+ * are skipped. Sensitive values are masked before each result is yielded lazily. The report can be
+ * limited to chosen sections of the dotted keys; keys outside them are never requested.
  */
 using Telrario.Common.Configurations.Internals.Models;
 using System;
@@ -16,6 +17,9 @@
         private readonly IConfiguration _configuration;
 
         private readonly ITranslationBuilder _translationBuilder;
+
+        // Separates the segments of a key, as in "api.api_key".
+        private const char SectionSeparator = '.';
         
         /// <summary>
         /// Matched case-insensitively, so a key written as "API.Api_Key" is masked too.
@@ -34,13 +38,41 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator: nothing is requested until it is enumerated, and each new
+        /// The report is lazy: nothing is requested until it is enumerated, and each new
         /// enumeration queries the configuration again.
         /// </summary>
         public IEnumerable<DefaultConfigurationReporterResult> GetNonDefaultKeys()
         {
+            return ReportKeys(key => true);
+        }
+
+        /// <summary>
+        /// Reports only the keys in the given sections. The section "api.proxy" selects the key of
+        /// that name and every key below it, ignoring case, but not a sibling like "api.proxy_mode".
+        /// The sections are checked and copied at once; the report is as lazy as the full one.
+        /// </summary>
+        public IEnumerable<DefaultConfigurationReporterResult> GetNonDefaultKeys(IEnumerable<string> sections)
+        {
+            if (sections is null)
+            {
+                throw new ArgumentNullException(nameof(sections));
+            }
+
+            var names = sections.Select(section => NormalizeSection(section, nameof(sections))).ToList();
+
+            return ReportKeys(key => names.Any(name => IsInSection(key, name)));
+        }
+
+        private IEnumerable<DefaultConfigurationReporterResult> ReportKeys(Func<string, bool> isSelected)
+        {
             foreach (var key in _configuration.GetKeys())
             {
+                // Checked first, so that a key outside the report is never requested.
+                if (!isSelected(key))
+                {
+                    continue;
+                }
+
                 var translation = _translationBuilder.Build(key);
                 var request = new ConfigurationRequest(typeof(string), key, translation.TranslatedDialects);
                 var configurationValue = _configuration.RequestValue(request, ignoreCache: false); 
@@ -73,5 +105,24 @@
                 yield return new DefaultConfigurationReporterResult(key, value, provider.FriendlyName, provider.FriendlyMetadata);
             }
         }
+
+        private static string NormalizeSection(string section, string parameterName)
+        {
+            var name = section?.Trim().TrimEnd(SectionSeparator);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A section name must not be blank.", parameterName);
+            }
+
+            return name;
+        }
+
+        private static bool IsInSection(string key, string section)
+        {
+            // The match must end at a segment boundary, not in the middle of a longer name.
+            return key.StartsWith(section, StringComparison.OrdinalIgnoreCase)
+                && (key.Length == section.Length || key[section.Length] == SectionSeparator);
+        }
     }
 }
